The Tycoon Points per day that room content gives depend on the order in which an item's stat modifiers are stored. If an item has a stackable Tycoon Points modifier listed before a non-stackable one, the non-stackable one is never counted. An item with two non-stackable modifiers only gets credit for the first. Stackable modifiers should count on every copy of an item. All of an item's non-stackable modifiers should count exactly once per prefab, whatever their order. The daily rate and the room content figure in the breakdown must both follow this rule, so players get the points their items promise.

The room content part of CalculatePointsPerDay goes through every entity that carries stat modifiers, looks up its prefab id, and reads its modifier buffer entry by entry. Stackable Tycoon Points entries are always added. Non-stackable ones are added only if the prefab id is not yet in guidSet. The intent is clear enough: ten copies of a non-stackable item should not pay ten times, while stackable items should.

The trouble is that guidSet is both read and written in the middle of a buffer. It is meant to answer whether an earlier copy of this prefab has already paid its non-stackable bonus, but in practice it answers whether any Tycoon Points entry of this prefab has been seen so far, including the entry just before on the very same item. Two distinct faults follow from that one cause. A stackable entry marks the prefab and so blocks a non-stackable entry that comes after it, and a non-stackable entry marks the prefab and so blocks the next non-stackable entry beside it.

Take an item with a stackable value of 3 followed by a non-stackable value of 10, placed twice. Today the first copy adds 3, marks the prefab, and skips the 10. The second copy adds 3 and skips the 10 again, so the room content total is 6. Store the same two entries the other way round and the first copy adds 10 and then 3, while the second adds only 3, which makes 16. The same item gives two different answers purely because of entry order. With the new rule both layouts give 16: the first copy pays 3 and 10, the second pays 3.

The second fault shows with a single item holding non-stackable values of 4 and 6. Today only the 4 counts, because adding it puts the prefab in the set before the 6 is examined. Under the new rule the item pays 10, and a second copy of it pays nothing more, so the total stays at 10 however many copies are placed.

I fix this by settling the question once per entity, before its buffer is read. nonStackablesCounted holds whether an earlier entity of the prefab has already paid, and it does not change while the entries are walked. Inside the loop, a non-stackable entry is skipped only when that flag is true; otherwise it sets hasNonStackable and falls through to the same two additions that a stackable entry uses. The prefab is recorded after the buffer is finished, so an item can no longer block itself.

The smallest alternative would be to drop the guidSet.Add call from the stackable branch. That cures the mixed case but leaves the item with two non-stackable entries short, since the first would still mark the prefab before the second is read. Keying the set by prefab and value would be worse: two genuine entries of equal value on one item would collapse into one. Sorting the entries so non-stackable ones come first would only hide the order dependence and would still drop the second of them.

There is one edge I want to keep right. A copy might carry only stackable Tycoon Points entries, or none at all, while another copy of the same prefab has a non-stackable one. Marking the prefab simply because the entity was visited would let the first copy use up the bonus without paying it. That is why the prefab is recorded only when hasNonStackable is true. If copies of one prefab ever hold different non-stackable values, the first copy with such an entry decides, so entity order can still matter there; I expect copies normally share their modifiers, and choosing a strongest copy would be a separate rule.

The set now means something narrower, so I rename it to nonStackablePrefabs and dispose of it under that name. Its key type, capacity and allocator stay as they are. The method signature does not move, which matters because both the points panel and a goals test call it with a bonuses argument passed by reference. I also put the stacking rule in a summary on the method, since callers read the breakdown and should know how RoomContent is formed.

Callers will notice higher figures for items that fall into either faulty case. The modifier value goes into both adminSkillChunks and bonuses.RoomContent, so the rate and the breakdown move together. The sum is probably then scaled by the trait percentage behind adminMultiplier, so the final rate can rise by more than the modifier itself. Ordinary items keep their figures: three copies with one non-stackable 5 still give 5, and three copies with one stackable 3 still give 9.

A test should pin the mixed item in both entry orders and expect 16 from two copies each time, then the item with 4 and 6 for one copy and for two, expecting 10 in both. It should also cover a prefab whose first copy has only a stackable entry and whose second has a non-stackable one, to prove the bonus is not used up early. Checking RoomContent is the most direct way to do it, because the returned rate mixes in the other sources.

@@ -75,6 +75,11 @@
 		_SingletonEntityQuery_GameState_164.SetSingleton<GameState>(gameState);
 	}
 
+	/// <summary>
+	/// Returns the current Tycoon Points per day and fills <paramref name="bonuses"/> with the
+	/// breakdown. For room content, stackable modifiers count on every copy of an item, while all
+	/// non-stackable modifiers of an item count once per prefab, in whatever order they are stored.
+	/// </summary>
 	public static float CalculatePointsPerDay(ref TycoonPointBonuses bonuses)
 	{
 		var gameState = GameManager.Singletons.Get<GameState>();
@@ -134,7 +139,9 @@
 		}
 
 		//	Alchemy Stat Modifiers
-		var guidSet = new NativeHashSet<System.Guid>(64, Allocator.Temp);
+		// Prefabs whose non-stackable Tycoon Points modifiers have already been counted on one
+		// copy. Stackable modifiers never put a prefab in here.
+		var nonStackablePrefabs = new NativeHashSet<System.Guid>(64, Allocator.Temp);
 		var rsmq = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>().roomStatModifierQuery;
 		var roomStatModifierEntities = rsmq.ToEntityArray(Allocator.Temp);
 
@@ -142,33 +149,37 @@
 		{
 			var prefabId = entityManager.GetComponentData<EntityPrefab>(modifierEntity).Id;
 			var modifierBuffer = entityManager.GetBuffer<RoomContent.StatModifier>(modifierEntity);
+			// Settled before the buffer is read, so an item's own entries cannot block each other
+			// and their order does not matter.
+			var nonStackablesCounted = nonStackablePrefabs.Contains(prefabId);
+			var hasNonStackable = false;
 
 			foreach (var modifier in modifierBuffer)
 			{
 				if (modifier.Stat != StatType.TycoonPoints)
 					continue;
 
-				// Stackable modifiers always count; non-stackable ones count once per prefab id,
-				// and a prefab already counted through a stackable modifier blocks its later
-				// non-stackable ones.
-				if (modifier.IsStackable)
+				// Stackable modifiers always count; non-stackable ones count only on the first
+				// copy of a prefab that has any. Stackable 3 and non-stackable 10 on two copies
+				// give 3 + 10 + 3 = 16.
+				if (!modifier.IsStackable)
 				{
-					adminSkillChunks += modifier.Value;
-					bonuses.RoomContent += modifier.Value;
-					guidSet.Add(prefabId);
-					continue;
+					if (nonStackablesCounted)
+						continue;
+
+					hasNonStackable = true;
 				}
-
-				if (guidSet.Contains(prefabId))
-					continue;
 
 				adminSkillChunks += modifier.Value;
 				bonuses.RoomContent += modifier.Value;
-				guidSet.Add(prefabId);
 			}
-		}
-
-		guidSet.Dispose();
+
+			// A copy without non-stackable modifiers must not use up the bonus of a later copy.
+			if (hasNonStackable)
+				nonStackablePrefabs.Add(prefabId);
+		}
+
+		nonStackablePrefabs.Dispose();
 
 		var adminMultiplier = entrepreneurAdminPoints / 100f;
 		var baseTycoonPoints = (float)adminSkillChunks;
